The ranged enemy never moves. Update works out a target (the player when in range, the spawn point otherwise), but nothing acts on it except a debug line. The inspector fields velocidad and movimiento are never read either. A player can walk right up to the enemy and stand there, and it will not back away to keep its distance.

Add an inspector option, off by default, that lets the enemy back off when the player comes too close, staying within a set stretch around its spawn point. When the player is gone, it should walk back home. Enemies already placed in scenes must behave exactly as they do now.

Update only runs its logic when the enemy is visible and alive. Each frame it measures distanceToPlayer and picks a target. If the player is reading the Bible or dead, target is initialPosition. If the player is within visionRadius, target is the player's position, the shot timer may raise Izquierda or Derecha, and the x scale flips to face the player. Otherwise target goes back to initialPosition. The only thing that reads target is the Debug.DrawLine call in the in-range branch, so the enemy's position never changes. The fields velocidad (default 1) and movimiento (default 2) sit next to visionRadius as if they were meant to drive motion, and posicionInicial stores the spawn x in Start, but none of the three is read anywhere in Update.

The gap is in the gameplay. A ranged shooter that lets the player stand right next to it is easy to beat, and the scaffolding for moving it already exists. The natural behaviour for this kind of enemy is to keep its distance: back away when the player crowds it, hold still while shooting from a comfortable range, and return to its post once the player leaves or stops being a threat.

I also have to preserve what exists today. Scenes already contain these enemies, and their tests set visionRadius, Escala and shootRatio and check things like mirandoDerecha and the health bar scale. So the motion has to sit behind a new public bool, mantenerDistancia, that defaults to false. With it off, nothing moves and every current path behaves as before. I also add a public float, distanciaMinima, defaulting to 2. When the player is closer than this, the enemy backs off.

I considered driving motion through rb2d.velocity. Start zeroes the velocity and OnBecameInvisible zeroes it again "so it does not drift". Caida later switches the body to non-kinematic with heavy gravity, which suggests it is kinematic while alive. A velocity that keeps going after Update stops (off screen, or dead before Caida) is exactly the drift those lines guard against. So I move the x coordinate directly each frame with Mathf.MoveTowards, scaled by Time.deltaTime. Motion then stops the moment Update stops running. That covers becoming invisible and the variablemuerto flag set in TakeDamage, so the death fall in Caida is unaffected. The y and z coordinates are left alone, so gravity and the fall are not fought.

The target logic stays as it is, and I only record two facts while it runs. Before the chain I declare enRango and huir as false. In the in-range branch, next to the assignment of target to the player position, I set enRango to true and huir to distanceToPlayer < distanciaMinima. After the chain, if mantenerDistancia is on, I call a new private method, Desplazar, with those two flags. Keeping the decision in Update and the motion in a separate method leaves the shooting and facing code untouched. The reading/dead branch and the out-of-range branch both leave enRango false, so in both cases the enemy heads for target, which those branches have just set to initialPosition.

Desplazar picks a destination x. When fleeing, it heads for the far end of its stretch, away from the player: posicionInicial plus or minus movimiento. When the player is in range but far enough away, it holds its current x, because a ranged enemy has no reason to close in and the present target (the player's position) would pull it forward. Otherwise it heads for target.x, which is the spawn point. The destination is then clamped to posicionInicial ± movimiento, so the enemy never leaves the ledge or room it was placed in. I use Mathf.Max(0, movimiento) as the half-width so a negative value in the inspector cannot invert the clamp bounds. I also use Mathf.Max(0, velocidad) so a negative speed cannot make MoveTowards walk away from the destination.

The flee direction follows the same comparison the facing code uses. If the enemy is left of the player it backs off toward negative x, and if it is right of the player, toward positive x. When both x values are exactly equal, the facing code leaves the scale unchanged. I fall back to the sign of localScale.x, which still holds the facing from before: a positive scale means the player was to the left, so the enemy retreats right. That keeps the retreat consistent with the way it is looking.

Facing still works while retreating. The scale flip reads positions every frame, so the enemy keeps looking at the player as it walks backwards, and the shot bools are still raised from that facing. The retreat therefore does not interrupt the firing rhythm. The timer still accumulates whenever the enemy is visible and alive, as its comment says.

Here is a concrete case with posicionInicial 0, movimiento 2, velocidad 1, distanciaMinima 2 and visionRadius 5. The enemy is at x 0 and the player steps in at x −1 on the same height. Today the enemy stays at 0 forever. With the option on, distanceToPlayer is 1, below 2, so huir is true. The enemy is right of the player, so the direction is +1 and the destination is 0 + 1·2 = 2. With a frame delta of 0.5 it moves to 0.5, and it keeps moving at 1 unit per second until it reaches 2. At that point the distance is 3, huir turns false, and since enRango is true it holds at 2. If the player pushes further, to x 1.5, the distance drops to 0.5 and huir is true again. The destination is still 2, which it already occupies, so it stands its ground at the edge of its stretch and keeps shooting.

Now the player leaves. Once distanceToPlayer exceeds 5, target becomes initialPosition, enRango is false, and the enemy walks from 2 back to 0 over two seconds. The same happens if the player starts reading the Bible or dies: that branch also sets target to initialPosition and leaves enRango false. Today, in both cases, the enemy is already at 0 and nothing happens.

distanceToPlayer is a full 3D distance, so a player standing directly above the enemy on a platform within distanciaMinima also triggers a retreat. I think that is acceptable: a player that close overhead is crowding it. posicionInicial is only captured in Start, and the clamp leans on it, so moving the enemy in the editor after Start would not shift its stretch. That matches how initialPosition already works. The doc comment on initialPosition needs to mention that the enemy walks back to it when the option is on, and velocidad and movimiento get comments explaining what they now control.

To make the tuning visible in the scene view, OnDrawGizmos gains a red circle of radius distanciaMinima and a horizontal line covering the allowed stretch, drawn only when mantenerDistancia is on. Outside play mode posicionInicial has not been captured yet, so the gizmo centres the line on the current x. In play mode it uses posicionInicial.

A test should pin down that, with mantenerDistancia false, a player inside distanciaMinima leaves the enemy's x unchanged after a frame. With the flag on, posicionInicial 0, movimiento 2 and the player at x −1, a frame should move the enemy to a larger x but never past 2. With the player beyond visionRadius, an enemy displaced to 2 should move back toward 0 at velocidad per second. A dead enemy should not move at all. A case with equal x values and a negative scale should retreat toward negative x.

@@ -13,12 +13,26 @@
 public class EnemigoAtaqueDistancia : MonoBehaviour
 {
     public float visionRadius;
+    /// <summary>
+    /// Walking speed in units per second, used only when mantenerDistancia is on.
+    /// </summary>
     public float velocidad = 1;
+    /// <summary>
+    /// How far, in x, the enemy may walk from posicionInicial to either side when mantenerDistancia
+    /// is on; negative values count as 0.
+    /// </summary>
     public float movimiento = 2;
+    /// <summary>
+    /// When on, the enemy backs away from a player closer than distanciaMinima, holds its place
+    /// while the player is farther but still in range, and walks back home otherwise. Off by
+    /// default, so the enemy stays where it was placed.
+    /// </summary>
+    public bool mantenerDistancia = false;
+    public float distanciaMinima = 2;
     public bool mirandoDerecha = true;
     /// <summary>
     /// Spawn position, captured once in Start; target falls back to it whenever the player is out
-    /// of range, reading, or dead.
+    /// of range, reading, or dead, and with mantenerDistancia on the enemy walks back to it then.
     /// </summary>
     private Vector3 initialPosition;
     private Rigidbody2D rb2d;
@@ -84,6 +98,9 @@
             // frame.
             time += Time.deltaTime;
             float distanceToPlayer = Vector3.Distance(player.transform.position, transform.position);
+            // Filled in by the branches below and used only when mantenerDistancia is on.
+            bool enRango = false;
+            bool huir = false;
             if (PlayerController.instance.anim.GetBool("LeyendoBiblia") || (PlayerController.instance.PioneroMuerto))
             {
                 target = initialPosition;
@@ -92,6 +109,8 @@
             else if (distanceToPlayer < visionRadius && !PlayerController.instance.anim.GetBool("LeyendoBiblia") && !(PlayerController.instance.PioneroMuerto))
             {
                 target = player.transform.position;
+                enRango = true;
+                huir = distanceToPlayer < distanciaMinima;
                 if (time > shootRatio)
                 {
                     time = 0;
@@ -128,6 +147,11 @@
                     target = initialPosition;
                 }
             }
+
+            if (mantenerDistancia)
+            {
+                Desplazar(enRango, huir);
+            }
         }
         
     }
@@ -136,6 +160,18 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, visionRadius);
+        if (mantenerDistancia)
+        {
+            // The inner circle is where the player makes the enemy back off; the line is the
+            // stretch it may walk. Before play, posicionInicial is not captured yet, so the
+            // current x stands in for it.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, distanciaMinima);
+            float centro = Application.isPlaying ? posicionInicial : transform.position.x;
+            float limite = Mathf.Max(0, movimiento);
+            Gizmos.DrawLine(new Vector3(centro - limite, transform.position.y, transform.position.z),
+                new Vector3(centro + limite, transform.position.y, transform.position.z));
+        }
     }
 
     public bool variableLastimado;
@@ -254,6 +290,48 @@
         rb2d.gravityScale = 25;
     }
 
+    private void Desplazar(bool enRango, bool huir)
+    {
+        // Moves only along x, directly on the transform, so the enemy stops as soon as Update
+        // stops running (off screen or dead) and the fall in Caida is left alone.
+        float limite = Mathf.Max(0, movimiento);
+        float destinoX;
+        if (huir)
+        {
+            // Backs off towards the far end of its stretch, away from the player.
+            float direccion;
+            if (transform.position.x < player.transform.position.x)
+            {
+                direccion = -1;
+            }
+            else if (transform.position.x > player.transform.position.x)
+            {
+                direccion = 1;
+            }
+            else
+            {
+                // Same x as the player: the scale still holds the last facing, and a positive
+                // scale means the player was on the left, so back off to the right.
+                direccion = Mathf.Sign(transform.localScale.x);
+            }
+            destinoX = posicionInicial + direccion * limite;
+        }
+        else if (enRango)
+        {
+            // Far enough to shoot from: hold the current place instead of closing in.
+            destinoX = transform.position.x;
+        }
+        else
+        {
+            // Out of range, or the player is reading or dead: target is initialPosition here.
+            destinoX = target.x;
+        }
+
+        destinoX = Mathf.Clamp(destinoX, posicionInicial - limite, posicionInicial + limite);
+        float nuevaX = Mathf.MoveTowards(transform.position.x, destinoX, Mathf.Max(0, velocidad) * Time.deltaTime);
+        transform.position = new Vector3(nuevaX, transform.position.y, transform.position.z);
+    }
+
     void OnBecameVisible()
     {
         EstaInvisible = false;
